The console output code in Parabak repeats itself for each verbosity level. The private `Write` helper has four nearly identical branches that differ only in which argument they print. When a module is created, the progress handlers for levels 2 and 3 copy the same writer handlers for destination setup, pruning of excess backups and end of stream. A change to one of these messages can easily reach only one level. The duplication should go while output stays the same at every level, including the error for an unknown verbosity.

Two spots dispatch on verbosity. `Write` takes four strings, `out0` to `out3`, and switches on `verbosity`. Each case tests its own argument for null, turns "\n" into `Environment.NewLine` and writes it. The default throws an `ApplicationErrorException` with "unknown debugLevel: {0}". All four case bodies are the same apart from the argument name, so a fix to the newline handling has to be made four times.

The second spot is the switch in `Main` that attaches progress handlers to each module. Cases 0 and 1 attach nothing. Case 2 and case 3 each cast the module to `IWriterModule` and attach `SettingUpDataDestination`, `DeletingExcessiveBackup` and `EndWritingStreamIntoDestination` with identical bodies: "setting up data destination '{0}'", "deleting excessive backup '{0}'" and a bare `Console.WriteLine ()`. Among the writer handlers, the levels really differ only in `BeginWritingStreamIntoDestination` and `WritingStreamIntoDestination`. Level 2 ends the line with a space and then prints dots through `WritingStreamIntoDestination`. Level 3 ends it with "\n" and attaches no dot handler. The three shared handlers, twelve lines in each case, are pure copies.

For `Write`, I put the four arguments into an array and index it with `verbosity`. The old default branch becomes an explicit range check against the array length, and it throws the same `ApplicationErrorException` with the same format string and argument. The null check and the newline replacement then appear once. A negative level fails the check just as it fell into the default case before. A level above 3 fails it too, and the message text is unchanged.

For the handler switch, I keep the per-level cases for what truly differs: the reader's found-data-source line, the begin-stream format, the level-2 dot handler and the level-3 transformer handler. The three shared writer handlers go after the switch, guarded by `verbosity >= 2 && newModule is IWriterModule`. The switch's default still throws "Unknown debug level: '{0}'" for anything outside 0 to 3. So when the code after the switch runs, `verbosity` can only be 0 to 3, and `>= 2` means exactly levels 2 and 3.

I considered lifting the whole switch into a helper that takes a "detailed" flag and picks format strings with conditionals. That would also remove the duplicated `FoundDataSource` and `BeginWritingStreamIntoDestination` blocks. But it blends real differences between the levels into conditional expressions, and it moves a large block of code. Keeping the switch for what differs and hoisting only what is identical is smaller and easier to check. The reader and transformer handlers differ in text or exist at one level only, so they stay where they are.

Order of attachment is the main thing to check. The shared handlers are now attached after the level-specific ones rather than interleaved with them. Each of the three shared events still gets exactly one handler at levels 2 and 3, and the handlers are on different events. No event ends up with two subscribers whose order could matter. Everything is still attached before `modules.Add` and before the configuration and run passes, so the remark in the comment above the switch about attaching before configuration still holds. I add a sentence to that comment so a reader of the switch knows the common writer handlers come right after it.

One naming point: the new block declares `IWriterModule thisWriter` inside its own `if` block, a sibling of the switch rather than a scope around or inside it. It does not clash with the `thisWriter` locals declared in the case blocks.

Some examples. With `verbosity` at 3, `Write ("", "", "", "creating Copy m1\n")` used to reach case 3 and print "creating Copy m1" plus the platform newline. Now it indexes `outputs[3]` and prints the same. At `verbosity` 1 the same call used to print the empty `out1`, which writes nothing, and now `outputs[1]` is that same empty string. With `verbosity` 5, the old switch hit the default and threw "unknown debugLevel: 5". The new range check fails because 5 is not below the array length of 4, and it throws the same message. For a writer module at level 2, the old code attached setting-up, deleting, begin, dots and end handlers inside case 2. Now case 2 attaches begin and dots, and the block after the switch attaches setting-up, deleting and end. The set is the same, so the output for a stream is still "w1 writes 'a.txt' " followed by dots and a newline.

A test should pin down the following. `Write` prints only the string for the current level, applies the newline replacement, prints nothing for null, and throws the same exception type and message for -1 and 4. With a fake writer module, each of the five writer events should have exactly one handler at level 2. At level 3, every writer event except `WritingStreamIntoDestination` should have one, and at levels 0 and 1 none should. With a level above 3, creating a module should still raise the "Unknown debug level" error.

Nothing outside this file relies on these private members. The public behaviour stays as it was: command line, help text, the configuration path and every printed message.

@@ -29,27 +29,12 @@
 		/// </summary>
 		private static void Write (string out0, string out1, string out2, string out3)
 		{
-			switch (verbosity)
-			{
-				case 0 :
-					if (out0 != null)
-						Console.Write (out0.Replace ("\n", Environment.NewLine));
-					break;
-				case 1 :
-					if (out1 != null)
-						Console.Write (out1.Replace ("\n", Environment.NewLine));
-					break;
-				case 2 :
-					if (out2 != null)
-						Console.Write (out2.Replace ("\n", Environment.NewLine));
-					break;
-				case 3 :
-					if (out3 != null)
-						Console.Write (out3.Replace ("\n", Environment.NewLine));
-					break;
-				default :
-					throw new ApplicationErrorException ("unknown debugLevel: {0}", verbosity);
-			}
+			string[] outputs = { out0, out1, out2, out3 };
+			if (verbosity < 0 || verbosity >= outputs.Length)
+				throw new ApplicationErrorException ("unknown debugLevel: {0}", verbosity);
+			string output = outputs[verbosity];
+			if (output != null)
+				Console.Write (output.Replace ("\n", Environment.NewLine));
 		}
 		
 		
@@ -263,7 +248,8 @@
 							
 							// Progress handlers are attached before configuration and running so
 							// that every event is shown. Levels 0 and 1 attach none, and level 3
-							// omits the per-block dots of level 2.
+							// omits the per-block dots of level 2. The writer handlers that levels
+							// 2 and 3 share are attached once, right after the switch.
 							switch (verbosity)
 							{
 								case 0 :
@@ -282,14 +268,6 @@
 									if (newModule is IWriterModule)
 									{
 										IWriterModule thisWriter = (IWriterModule)newModule;
-										thisWriter.SettingUpDataDestination += delegate (IWriterModule Source, string DestinationPath)
-										{
-											Console.WriteLine ("setting up data destination '{0}'", DestinationPath);
-										};
-										thisWriter.DeletingExcessiveBackup += delegate (IWriterModule Source, string ExcessiveBackupName)
-										{
-											Console.WriteLine ("deleting excessive backup '{0}'", ExcessiveBackupName);
-										};
 										thisWriter.BeginWritingStreamIntoDestination += delegate (IWriterModule Source, string StreamName)
 										{
 											Console.Write ("{0} writes '{1}' ", Source.Id, StreamName);
@@ -297,10 +275,6 @@
 										thisWriter.WritingStreamIntoDestination += delegate (IWriterModule Source, string StreamName, int BytesRead)
 										{
 											Console.Write (".");
-										};
-										thisWriter.EndWritingStreamIntoDestination += delegate (IWriterModule Source, string StreamName)
-										{
-											Console.WriteLine ();
 										};
 									}
 									break;
@@ -316,21 +290,9 @@
 									if (newModule is IWriterModule)
 									{
 										IWriterModule thisWriter = (IWriterModule)newModule;
-										thisWriter.SettingUpDataDestination += delegate (IWriterModule Source, string DestinationPath)
-										{
-											Console.WriteLine ("setting up data destination '{0}'", DestinationPath);
-										};
-										thisWriter.DeletingExcessiveBackup += delegate (IWriterModule Source, string ExcessiveBackupName)
-										{
-											Console.WriteLine ("deleting excessive backup '{0}'", ExcessiveBackupName);
-										};
 										thisWriter.BeginWritingStreamIntoDestination += delegate (IWriterModule Source, string StreamName)
 										{
 											Console.Write ("{0} writes '{1}'\n", Source.Id, StreamName);
-										};
-										thisWriter.EndWritingStreamIntoDestination += delegate (IWriterModule Source, string StreamName)
-										{
-											Console.WriteLine ();
 										};
 									}
 									if (newModule is ITransformerModule)
@@ -344,6 +306,22 @@
 									break;
 								default :
 									throw new UserInputException ("Unknown debug level: '{0}'", verbosity);
+							}
+							if (verbosity >= 2 && newModule is IWriterModule)
+							{
+								IWriterModule thisWriter = (IWriterModule)newModule;
+								thisWriter.SettingUpDataDestination += delegate (IWriterModule Source, string DestinationPath)
+								{
+									Console.WriteLine ("setting up data destination '{0}'", DestinationPath);
+								};
+								thisWriter.DeletingExcessiveBackup += delegate (IWriterModule Source, string ExcessiveBackupName)
+								{
+									Console.WriteLine ("deleting excessive backup '{0}'", ExcessiveBackupName);
+								};
+								thisWriter.EndWritingStreamIntoDestination += delegate (IWriterModule Source, string StreamName)
+								{
+									Console.WriteLine ();
+								};
 							}
 							
 							modules.Add (newModule);
